When an indicator order's trade completes, the order leaves the manager's list without any notification. The chart can therefore keep showing an order that has already been executed until some other change refreshes it. Listeners of CollectionChanged should be told each time an executed order is removed. This must also hold for a trade that completes immediately, which can currently break Recalculate midway. Traders need to see which orders are still live.

SubmitOrder awaits Trade and then takes the order out of _orders, and nothing follows that removal. The only CollectionChanged tied to a fired order is the one at the end of Recalculate, and that is raised without waiting for the trades, so it usually arrives while the order is still in the list. ExternalObjectSynchronizer subscribes to CollectionChanged and reads ListAll, so it probably redraws from a list that still holds the order and then hears nothing when the order goes.

Take one order with trigger 100, an earlier reading of 99 and a current value of 101, whose trade takes a moment. Today Recalculate raises the event once, ListAll still returns one order, and the later removal leaves an empty list that nobody is told about. With the new lines the first event stays as it is, and a second one follows the removal, when ListAll returns an empty array.

I raise the event in SubmitOrder, right where the list changes, and only if Remove returns true. If the user deletes the order while its trade is running, Remove finds nothing and there is no second event for a change that did not happen. Awaiting the combined task in Recalculate and raising once at the end would give fewer events, but a slow trade would then hold back the news of a quick one, and Recalculate would have to become asynchronous or hand over to another method. A return without a price, or a Trade that throws, never reaches the removal, so neither raises the new event. If a listener throws, the exception ends up in the caller of SubmitOrder, SubmitPendingOrder, which probably logs it as it would a failed trade; the order is already off the list by then, so it cannot be sent again.

Raising from there makes a weakness in Recalculate matter more. The query over _orders is lazy and starts each submission while the list is still being enumerated. If Trade returns an already completed task, the removal happens inside that enumeration, and List normally answers the next step with an InvalidOperationException, even with a single order. Listeners would now run in the same spot. I therefore collect the satisfied orders into an array first and submit from that. Every selected order is then in _pendingOrders before the first trade starts, so a listener that calls back into Recalculate cannot send one of them twice. The summary at the top of the file says the removal after a trade is silent, so that sentence has to change as well.

A test should hold a trade open, check that one event arrives with the order still listed, then complete it and expect a second event with an empty list. A second test should use two satisfied orders whose trades complete at once and expect both to be sent, an empty list and no exception; there the events are three, one per removal and the closing one. A third should remove the order by hand during the trade and expect no event on completion. I still have to check that the code after the await resumes on the thread the chart's listeners expect.

@@ -5,7 +5,8 @@
  * submits each satisfied order that is not already being sent, with _pendingOrders blocking a
  * second submission. A trade that completes removes the order; one that throws resets it to wait
  * for a new crossing. GetState and RestoreState convert the list to and from saved states. Most
- * list changes raise CollectionChanged; RestoreState and the removal after a trade do not.
+ * list changes raise CollectionChanged, including the removal after a trade; RestoreState does
+ * not.
  */
 #region Directives
 
@@ -166,9 +167,14 @@
 
 			// The && order means Add runs only for satisfied orders; Add returns false for an
 			// order already in the set, so an order still being sent from an earlier call is
-			// skipped.
-			var tasks = _orders
+			// skipped. The matches are copied to an array before anything is sent, because a trade
+			// that completes at once removes its order from the list and notifies listeners while
+			// the submissions are still being started.
+			var ordersToSubmit = _orders
 				.Where(p => p.IsConditionSatisfied && _pendingOrders.Add(p))
+				.ToArray();
+
+			var tasks = ordersToSubmit
 				.Select(p => SubmitPendingOrder(p))
 				.ToArray();
 
@@ -176,8 +182,8 @@
 			// running; each task handles its own failure.
 			Task.WhenAll(tasks);
 
-			// Raised before the trades finish, so listeners may still see orders that a trade will
-			// remove.
+			// Raised without waiting for the trades, so listeners may still see orders that a trade
+			// will remove; SubmitOrder raises it again for each order it removes.
 			OnCollectionChanged();
 		}
 
@@ -400,8 +406,13 @@
 			// order.
 			await _tradingApiService.Trade(tradingInfo);
 
-			// Removed once Trade completes without throwing, whatever its response says.
-			_orders.Remove(indicatorOrder);
+			// Removed once Trade completes without throwing, whatever its response says. Listeners
+			// are told only when the order was still in the list; one that the user removed while
+			// the trade was running has already been reported.
+			if (_orders.Remove(indicatorOrder))
+			{
+				OnCollectionChanged();
+			}
 		}
 
 		private async Task SubmitPendingOrder(IndicatorOrder indicatorOrder)
